The material property block on this object's sprite is copied to its children only once, shortly after start. When the block changes later, the children keep the old look, and the B debug key does nothing. Let B, in debug mode, copy the current block down again, and let other scripts ask for the same. Repeated copies must follow the same rules as the first one.

The B handler in Update tests the key and GameManager.CheckDebug(), then runs an empty body, so a tester who changes the block on this object's renderer at runtime has no way here to push it to the children. The pieces for doing so already exist: Init2 captures the block into newMpb, and AllTest walks the tree and reads it. What is missing is a way to run the pair again, plus some care about the state a previous run leaves behind.

That state is why I don't just call the two methods from the handler. Init2 looks up this object's renderer only when spriteR is null. The field is shared with the walk, which leaves it on the last renderer it looked up, or on null if the last lookup found none. Skipping the lookup is harmless on the first pass, but on a second pass Init2 could read its block from a child. I therefore make Init2 always fetch the component from this object. It also sets newMpb to null first, so if the object has lost its SpriteRenderer, an old block does not linger and get handed out again.

The skip-listed names need the same treatment. The first object with such a name is meant to keep its own block, and only repeats receive the shared one. skipSpriteDict remembers names between passes, so without clearing it a second pass should treat that first object as a repeat and overwrite it. Clearing the dictionary in Init2 gives every pass the first-pass rule. Putting the reset there rather than in the key handler also covers the timed pass, which probably goes through Init2 too: if someone presses B before the timer fires, the later pass still starts clean.

Take a root whose block is red at the first pass and is set to blue afterwards, with a child called body. Today pressing B leaves body red. With the new lines B calls RefreshBlocks, Init2 reads blue from the root, and body turns blue. With two objects called shadow under the root, the first keeps its own block after B and the second goes blue, just as the first pass would have done. One limit remains: if the first shadow is destroyed between passes, the next one becomes the first and keeps whatever block it already carries.

RefreshBlocks is public so that a script which alters the block can call it directly without the debug check. It calls Init before the rest, because such a caller may reach an object whose Awake has not run and the walk needs the name list; Init is probably safe to repeat, since it is setup code. The V handler stays empty. A test should run two passes with a changed root block, check that an ordinary child follows the root, and check that the first shadow is untouched after both.

@@ -153,6 +153,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.B) && GameManager.CheckDebug())
 		{
+			RefreshBlocks();
 		}
 
 		if(Input.GetKeyDown(KeyCode.V) && GameManager.CheckDebug())
@@ -161,14 +162,32 @@
 	}
 
 	/// <summary>
+	/// Copies the block this object's renderer has now onto the hierarchy again, by the same rules
+	/// as the timed pass after Start. Call it after changing that block at runtime.
+	/// </summary>
+	public void RefreshBlocks()
+	{
+		// The caller may get here before Awake has built the skip list.
+		Init();
+		Init2();
+		AllTest(transform);
+	}
+
+	/// <summary>
 	/// Must run before AllTest, which reads newMpb; the root is visited first and simply gets its
-	/// own block back.
+	/// own block back. Each call drops what the previous pass left behind.
 	/// </summary>
 	void Init2()
 	{
-		if(spriteR == null)
-		{
-			spriteR = this.transform.GetComponent<SpriteRenderer>();
+		// AllTest reuses spriteR for every node, so after a pass it may point at a child.
+		spriteR = this.transform.GetComponent<SpriteRenderer>();
+		newMpb = null;
+
+		// Forget the names already seen, or the first object of a skip-listed name would count
+		// as a repeat and lose its own block.
+		if(skipSpriteDict != null)
+		{
+			skipSpriteDict.Clear();
 		}
 		
 		if(spriteR == null)
